AddButton in BrileRoUi2 repeats itself in ways that make it easy to get wrong. The tool, home and results buttons each spell out the full resource names of a normal and a gray picture. The menu list is searched by name with the same long expression in two places. The two report sets are each tied to their button only by a bare true or false. Please have each of these rules stated once, so that adding or changing a button touches one obvious spot. Behaviour must stay exactly as it is for every caller: same buttons, names, pictures and order.

AddButton takes an AppUi.Button value, asks MenuButtons.IsPresent whether a button of that name exists, and either builds one through a switch or, for the two reports values, refills the page that is already there. The flow is sound. What bothers me is how much each branch restates: the button's name is computed again and again, picture names are written in full, and the lookup of an existing button is spelled out wherever it is needed.

The pictures are the plainest case. Start and eToolUi share one pair, Result and eResultsUi use the very same pair, and Back with eMain use a Home pair. All six strings have the same shape: the namespace of this class, then .Images., then Reports or Home, then _reflective_24, and finally either .png or _gray.png. Only the word Reports or Home and the gray ending ever vary. A typing slip in any of the six would compile without complaint and probably only show up as a missing picture at run time.

The lookup is the second case. The Back branch searches MenuButtonList for the entry whose Name equals the Home value's text, and the refill branch searches for the entry whose Name equals the current button's text. Both then read ViewModel from the result. The rule that a menu entry is identified by the enum value's text therefore lives inside two lambdas, and anyone adding a third lookup would copy it once more.

The third case is the read-only home page. LibReports.AddReportsToUi(false) guards the Reports button and AddReportsToUi(true) guards ValidationReports, and a three-line comment is needed to explain what the flag means. Nothing but that comment ties the flag to the button. Swapping the two literals would still compile and would put each button behind the wrong set, so I want the flag to follow from the button.

I plan three small private members. AddReportsButton takes the button, passes the comparison with ValidationReports as the flag, and calls AddButton when the answer is true. FindButton takes an AppUi.Button and returns the matching entry, or null when there is none. ImageName takes the picture word and whether the gray variant is wanted, and returns the resource name. AddButton also keeps the button's text in one local, which serves the presence check and all three MenuButton constructions.

The obvious alternative is one method that builds the entire MenuButton from a view model and a picture word. I decide against it because its parameter would need whatever type the MenuButton constructor accepts for the view model, and that would have to be checked first. Keeping the constructor calls in the switch lets each branch still show which page it opens, while the repeated part, the picture names, is gone. A table from button to picture is also too much for two distinct pictures.

For the prefix, ImageName uses typeof(BrileRoUi2).Namespace rather than a literal. The class sits in exactly the namespace that begins all six strings, so the value is identical today. The trade-off is that moving this class to another namespace would change the names it asks for. Embedded resource names probably follow the project's default namespace, so a rename of the whole project would most likely move both together. I mention that dependency in the member's comment, so it does not come as a surprise.

Take AddButton(AppUi.Button.Start) when no such button is present. Under the present lines IsPresent receives "Start", and the constructor receives a new WidgetToolsViewModel, "Start", and the two Reports strings ending in Reports_reflective_24.png and Reports_reflective_24_gray.png. Under the new lines IsPresent and the constructor receive the same "Start" from the local, and ImageName("Reports", false) and ImageName("Reports", true) produce those same two strings, character for character. For AppUi.Button.Back the word is Home, and the endings work out the same way.

Now take the read-only home page where the ordinary set returns false and the validation set returns true. Today the call with false adds nothing, then the call with true adds ValidationReports. Afterwards, AddReportsButton(Reports) compares Reports with ValidationReports, passes false and adds nothing; the second call passes true and adds ValidationReports. The order is kept, and the second call is still made whatever the first one answers, because the two remain independent statements.

Missing entries need a little care. If Back is asked for while no Home entry exists, the present search yields null and reading ViewModel throws a NullReferenceException. FindButton returns that same null and the read after it fails in the same way, so I neither hide nor alter this. The refill branch runs only when the name is present, so its search should find the entry; the cast to TabReportViewModel, the clearing of the controls and the call to TabReportViewModel_Created all stay as they are.

Callers should see nothing. ProductScanViewModel adds Start, Back and Result, and WidgetToolsViewModel adds eToolUi, eMain and eResultsUi and may then click eMain by its text, so the names must not move, and they do not. AddButton keeps its signature, and the new members are private. The comment above the presence check speaks of recursive Reports calls below; those calls now pass through AddReportsButton, so I reword it to say so. The explanation of the flag moves to the member that computes it.

A test should pin the picture names first, since the compiler cannot: each of the six button values ought to ask for its normal and gray resource, and both ought to exist in the assembly. It should also cover the four combinations of answers from the two report sets, checking which buttons appear and in what order. Finally, adding Reports a second time should leave one entry, with its page cleared and filled again. Much of this touches singletons and forms, so some of it probably has to be checked by hand.

@@ -57,9 +57,12 @@
 
         public void AddButton(AppUi.Button button)
         {
-            // A button already present is not made again, which also stops the recursive Reports
-            // calls below from adding duplicates; its reports page is refilled below.
-            if (!this.MenuButtons.IsPresent(button.ToString()))
+            string name = button.ToString();
+
+            // A button already present is not made again, which also stops the recursive calls
+            // made through AddReportsButton from adding duplicates; its reports page is refilled
+            // below.
+            if (!this.MenuButtons.IsPresent(name))
             {
                 switch (button)
                 {
@@ -74,17 +77,8 @@
                         else
                         {
                             new HomeReadOnlyViewModel();
-                            // The argument picks the report set: false for ordinary reports, true
-                            // for validation reports; each button is added only when its call
-                            // returns true.
-                            if (LibReports.AddReportsToUi(false))
-                            {
-                                AddButton(AppUi.Button.Reports);
-                            }
-                            if (LibReports.AddReportsToUi(true))
-                            {
-                                AddButton(AppUi.Button.ValidationReports);
-                            }
+                            AddReportsButton(AppUi.Button.Reports);
+                            AddReportsButton(AppUi.Button.ValidationReports);
                         }
                         break;
 
@@ -109,36 +103,68 @@
                     case AppUi.Button.Start:
                     case AppUi.Button.eToolUi:
                         // The tools, to start one again.
-                        new MenuButton(new WidgetToolsViewModel(), button.ToString()
-                            , "Alvovio.Diag.Ui.Net2.Images.Reports_reflective_24.png"
-                            , "Alvovio.Diag.Ui.Net2.Images.Reports_reflective_24_gray.png");
+                        new MenuButton(new WidgetToolsViewModel(), name
+                            , ImageName("Reports", false), ImageName("Reports", true));
                         break;
 
                     case AppUi.Button.Back:
                     case AppUi.Button.eMain:
                         // The home page.
-                        new MenuButton(this.MenuButtons.MenuButtonList.Find(b => b.Name == AppUi.Button.Home.ToString()).ViewModel, button.ToString()
-                            , "Alvovio.Diag.Ui.Net2.Images.Home_reflective_24.png"
-                            , "Alvovio.Diag.Ui.Net2.Images.Home_reflective_24_gray.png");
+                        new MenuButton(FindButton(AppUi.Button.Home).ViewModel, name
+                            , ImageName("Home", false), ImageName("Home", true));
                         break;
 
                     case AppUi.Button.Result:
                     case AppUi.Button.eResultsUi:
                         // The load points the tool recorded in the session, with their reputation.
-                        new MenuButton(new SMRUiScanExVM(), button.ToString()
-                            , "Alvovio.Diag.Ui.Net2.Images.Reports_reflective_24.png"
-                            , "Alvovio.Diag.Ui.Net2.Images.Reports_reflective_24_gray.png");
+                        new MenuButton(new SMRUiScanExVM(), name
+                            , ImageName("Reports", false), ImageName("Reports", true));
                         break;
                 }
             }
             else if (button == AppUi.Button.Reports || button == AppUi.Button.ValidationReports)
             {
                 // A later scan: the page an earlier scan made is emptied and refilled from SdRptTbl.
-                TabReportViewModel page = this.MenuButtons.MenuButtonList.Find(b => b.Name == button.ToString()).ViewModel as TabReportViewModel;
+                TabReportViewModel page = FindButton(button).ViewModel as TabReportViewModel;
                 page.TabControl.Controls.Clear();
                 page.TabReportViewModel_Created();
             }
         }
+
+        /// <summary>
+        /// Adds a reports button, but only when LibReports returns true for its report set.
+        /// The button picks the set: ValidationReports stands for the validation reports,
+        /// Reports for the ordinary ones.
+        /// </summary>
+        void AddReportsButton(AppUi.Button button)
+        {
+            bool validation = button == AppUi.Button.ValidationReports;
+
+            if (LibReports.AddReportsToUi(validation))
+            {
+                AddButton(button);
+            }
+        }
+
+        /// <summary>
+        /// The menu button already made for the given value, or null when there is none.
+        /// Menu buttons are named after the text of their AppUi.Button value.
+        /// </summary>
+        MenuButton FindButton(AppUi.Button button)
+        {
+            string name = button.ToString();
+            return this.MenuButtons.MenuButtonList.Find(b => b.Name == name);
+        }
+
+        /// <summary>
+        /// Resource name of a menu picture, in its normal or its gray variant. The pictures are
+        /// embedded under the namespace of this class, so they have to move along with it.
+        /// </summary>
+        static string ImageName(string picture, bool gray)
+        {
+            string ending = gray ? "_gray.png" : ".png";
+            return typeof(BrileRoUi2).Namespace + ".Images." + picture + "_reflective_24" + ending;
+        }
         
     }
 }
